Scrolling a list with the Vive touch pad stops dead the moment the finger leaves the pad. The pad is small, so a long list takes many short swipes, and nothing feels like the touch screens people know. After a swipe the list should keep moving and slow to a stop. Touching the pad again, pressing the trigger, pointing away from the list or losing the controller should end that movement at once. It should be on by default, with inspector settings to turn it off and to tune how fast it slows. Scrolling while the finger moves must stay as it is.

Scrolling today is tied strictly to the finger. In the `TouchPhase.Moved` case the module finds the `IScrollHandler` under the pointer, builds a delta from the distance between `_touchPosition` and `_lastTouchPosition`, and sends it if it is not zero. The branch that ends a touch sends end-drag and cancel to `pointerDrag`, sets the phase to `Canceled` and returns. Nothing in it remembers how fast the finger was going, so the last moving frame is also the last frame in which the list moves.

That is awkward on this hardware. The pad axes run from -1 to 1, so one swipe covers a fixed and fairly short stretch of list. A viewer with a long list has to lift, reposition and swipe again, and each lift brings the list to a hard stop.

Take a steady upward swipe of 0.02 per frame at 90 frames per second. By the formula in the `Moved` case each frame gives five times 0.02 times 20, a delta of (0, -2). Over 18 frames that is 36 units. When the finger lifts, the present code sends nothing more, so the total stays at 36.

What I want is for that same swipe to carry on. Each of those frames is a sample of 180 units per second. I smooth the samples with a factor of ten per second, so after 18 frames the remembered speed is about 158. With the default rate of 0.05, meaning five per cent of the speed is left after a second, the list glides roughly another 50 units and comes to rest a little over a second after the lift.

I consider using the speed of the last frame alone, which needs no smoothing. A finger leaving a pad is noisy, though, and one odd sample would then decide the whole glide. The smoothed value also handles the opposite case well. If the finger rests for about 0.3 seconds before lifting, the zero deltas pull 158 down to between six and seven, just above the stop speed of five, and the glide is over almost before it begins. A viewer who parks the list where they want it keeps it there.

Another way is to leave this to the scroll view. As far as I know, Unity's `ScrollRect` applies its own inertia to drags but not to scroll events, and other handlers may have none at all. Since this module turns the pad into scroll events, producing the tail of the swipe here works for any `IScrollHandler`, and the handlers need no knowledge of it.

The speed has to belong to one list. If the pointer crosses from one scroll handler to another during a swipe, speed built up on the first must not throw the second. So I keep the handler together with the speed and start from zero whenever it changes. While gliding, the handler under the pointer must still be that same one. If it is gone or different, the glide ends. I prefer that to letting the list run on unattended, because live scrolling also goes only to whatever is under the pointer. The check asks for a live handler first, since Unity treats a destroyed object as equal to null, and two nulls must not count as a match.

A glide needs clear ways to end. A finger back on the pad catches the list, which is what people expect from a phone. In that case I stop the glide and let the frame continue into the ordinary phase handling. The phase is still `Canceled` then, so the first sample only sets the baseline and the list does not jump. While the pad is untouched, the glide step takes the place of the phase handling and returns, so the two never both scroll in one frame.

Pressing the trigger also ends it, and I do this before the pointer-down handler runs. Otherwise the item a viewer aims at could slide away between press and release. The reverse order matters too: if the trigger is already held on something draggable when the finger lifts, `pointerDrag` is set, and a glide would pull against the drag. In that case none begins.

Losing the controller is a quieter case. The disconnect branch clears `_controller`, and the pointer processing probably does nothing until another one is bound. A glide left pending would then resume on its own when a controller returns, so it is dropped right where the binding is dropped. For the same reason I clear it in `ActivateModule`, so a module that is switched off in the middle of a glide does not wake up scrolling.

For time I use `Time.unscaledDeltaTime`, so the glide keeps working if something pauses the time scale. When tracking the speed I skip a frame of zero length, because the sample divides by it. In the glide step I slow the speed before using it. A single long frame therefore cannot move the list further than the whole glide would have done, and I need no separate cap on the step.

Both the live path and the glide have to set `scrollDelta`, execute the handler and zero the delta again so that later readers of the shared event data do not see a stale scroll. I move that into one helper with the same condition as today: a delta that is not zero and a handler that exists. The formula in the `Moved` case stays the same, so a moving finger scrolls exactly as before. One small side effect I accept is that a swipe which changes axis midway can glide slightly diagonally, since the smoothed speed mixes both directions.

The behaviour is on by default because it is the behaviour people expect, and `scrollInertia` turns it off. `scrollDecelerationRate` is limited to 0.9 in the inspector, as a value of one would never slow down, while zero stops at once. Existing scenes should pick up these defaults, as Unity fills fields missing from saved data from their initialisers. The module is registered by its type, and a test expects the name `ViveInputModule`. Neither is touched.

A test should pin down that a swipe followed by a lift keeps sending shrinking deltas in the swipe's direction and then stops, and that a swipe with a rest before the lift hardly moves the list further. It should also check that a new touch, a trigger press, a change of hovered list and a disconnect each end the glide, and that with `scrollInertia` off nothing is sent after the lift. The device input would probably need a fake for that, so trying it in a headset remains worthwhile for tuning the default rate.

@@ -24,6 +24,20 @@
         [Tooltip("Minimum pointer movement in degrees to start dragging")]
         public float angleDragThreshold = 1f;
 
+        /// <summary>
+        /// Lets a list keep moving after a swipe, so a long list does not need many short swipes.
+        /// </summary>
+        [Header("Scrolling")]
+        [Tooltip("Keep scrolling for a moment after the finger leaves the touch pad")]
+        public bool scrollInertia = true;
+
+        /// <summary>
+        /// Lower values stop the list sooner; zero stops it at once.
+        /// </summary>
+        [Tooltip("Share of the scroll speed that is left after one second of gliding")]
+        [Range(0f, 0.9f)]
+        public float scrollDecelerationRate = 0.05f;
+
         // current tracked controller
         private SteamVR_TrackedController _controller;
 
@@ -64,6 +78,21 @@
         private TouchPhase _currentTouchPhase = TouchPhase.Canceled;
         private Vector2 _touchPosition;
         private Vector2 _lastTouchPosition;
+
+        // scroll handler the current swipe or glide belongs to
+        private GameObject _scrollTarget;
+
+        // smoothed speed of the swipe or glide, in scroll delta per second
+        private Vector2 _scrollVelocity;
+
+        // true from the end of a swipe until the list has come to rest
+        private bool _isGliding = false;
+
+        // how quickly the measured speed follows the finger, per second
+        private const float SCROLL_VELOCITY_SMOOTHING = 10f;
+
+        // a glide slower than this, in scroll delta per second, is over
+        private const float SCROLL_STOP_SPEED = 5f;
 
         // SteamVR controller
         private SteamVR_ControllerManager steamvrControlManager;
@@ -112,6 +141,9 @@
         {
             base.ActivateModule();
 
+            // A glide cut off by an earlier deactivation must not resume now.
+            StopScrollGlide();
+
             // Index 0 with connected=true does not match a real disconnect, so this just tries to
             // bind whichever controller is already active before any event arrives.
             OnViveControllerConnected(0, true);
@@ -246,6 +278,8 @@
             {
                 Debug.Log("[ViveInputModule] Vive controller disconnected (index = " + i + ")");
                 _controller = null;
+                // Otherwise the glide would resume by itself once a controller is bound again.
+                StopScrollGlide();
             }
 
             if (_controller != null)
@@ -451,6 +485,9 @@
             // User pressed the trigger button
             if (_device.GetPressDown(triggerButton))
             {
+                // Hold the list still, so the item being pressed does not slide away.
+                StopScrollGlide();
+
                 // execute pointer down handler
                 var pressHandler = ExecuteEvents.ExecuteHierarchy(_pointerData.pointerEnter, _pointerData, ExecuteEvents.pointerDownHandler);
 
@@ -531,7 +568,20 @@
                 ExecuteEvents.Execute(_pointerData.pointerDrag, _pointerData, ExecuteEvents.cancelHandler);
 
                 _currentTouchPhase = TouchPhase.Canceled;
-                return;
+                BeginScrollGlide();
+                return;
+            }
+
+            if (_isGliding)
+            {
+                if (!_device.GetTouch(trackpadButton))
+                {
+                    ProcessScrollGlide();
+                    return;
+                }
+
+                // A finger back on the pad catches the list and is then handled as a new touch.
+                StopScrollGlide();
             }
 
             _touchPosition = _device.GetAxis(trackpadButton);
@@ -563,22 +613,105 @@
 
                     // A 0.1 vertical slide gives direction (0,-5) times 0.1 times 20, a delta of
                     // (0,-10).
-                    _pointerData.scrollDelta = ScrollDirection() *
-                                               Vector3.Distance(_touchPosition, _lastTouchPosition) *
-                                               SCROLL_MULTIPLIER;
-                    // Casting to bool uses Unity's object check, so a destroyed handler counts as
-                    // absent.
-                    if (_pointerData.scrollDelta != Vector2.zero && (bool)scrollHandler)
-                    {
-                        ExecuteEvents.Execute(scrollHandler, _pointerData, ExecuteEvents.scrollHandler);
-                    }
+                    Vector2 delta = ScrollDirection() *
+                                    Vector3.Distance(_touchPosition, _lastTouchPosition) *
+                                    SCROLL_MULTIPLIER;
+                    TrackScrollSpeed(scrollHandler, delta);
+                    SendScroll(scrollHandler, delta);
 
                     _lastTouchPosition = _touchPosition;
-                    // The delta is zeroed so later handlers reading this shared event data do not
-                    // see a stale scroll.
-                    _pointerData.scrollDelta = Vector2.zero;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Sends a scroll delta to the given handler, if there is one
+        /// </summary>
+        private void SendScroll(GameObject scrollHandler, Vector2 delta)
+        {
+            _pointerData.scrollDelta = delta;
+            // Casting to bool uses Unity's object check, so a destroyed handler counts as
+            // absent.
+            if (_pointerData.scrollDelta != Vector2.zero && (bool)scrollHandler)
+            {
+                ExecuteEvents.Execute(scrollHandler, _pointerData, ExecuteEvents.scrollHandler);
+            }
+
+            // The delta is zeroed so later handlers reading this shared event data do not
+            // see a stale scroll.
+            _pointerData.scrollDelta = Vector2.zero;
+        }
+
+        /// <summary>
+        /// Measures the speed of the current swipe
+        /// </summary>
+        private void TrackScrollSpeed(GameObject scrollHandler, Vector2 delta)
+        {
+            // Speed built up on one list must not throw another one.
+            if (scrollHandler != _scrollTarget)
+            {
+                _scrollTarget = scrollHandler;
+                _scrollVelocity = Vector2.zero;
+            }
+
+            float deltaTime = Time.unscaledDeltaTime;
+            if (deltaTime <= 0f)
+            {
+                return;
+            }
+
+            // Smoothing evens out single noisy samples and lets the speed fade while the finger
+            // rests on the pad.
+            _scrollVelocity = Vector2.Lerp(_scrollVelocity, delta / deltaTime, deltaTime * SCROLL_VELOCITY_SMOOTHING);
+        }
+
+        /// <summary>
+        /// Lets the list glide on when the finger leaves the touch pad
+        /// </summary>
+        private void BeginScrollGlide()
+        {
+            // With a drag target held by the trigger, a glide would pull against the drag.
+            if (!scrollInertia || !(bool)_scrollTarget || _pointerData.pointerDrag != null)
+            {
+                StopScrollGlide();
+                return;
+            }
+
+            _isGliding = true;
+            // The first step is taken right away, so the list does not pause for a frame.
+            ProcessScrollGlide();
+        }
+
+        /// <summary>
+        /// Moves the gliding list by one frame and slows it down
+        /// </summary>
+        private void ProcessScrollGlide()
+        {
+            float deltaTime = Time.unscaledDeltaTime;
+            // Slowing down before moving keeps one long frame from throwing the list further than
+            // the whole glide would.
+            _scrollVelocity *= Mathf.Pow(scrollDecelerationRate, deltaTime);
+
+            GameObject scrollHandler = ExecuteEvents.GetEventHandler<IScrollHandler>(_pointerData.pointerEnter);
+            // Pointing away from the list ends the glide, as live scrolling also needs the hover.
+            if (!(bool)scrollHandler || scrollHandler != _scrollTarget ||
+                _scrollVelocity.magnitude < SCROLL_STOP_SPEED)
+            {
+                StopScrollGlide();
+                return;
+            }
+
+            SendScroll(scrollHandler, _scrollVelocity * deltaTime);
+        }
+
+        /// <summary>
+        /// Ends a glide and forgets the measured speed
+        /// </summary>
+        private void StopScrollGlide()
+        {
+            _isGliding = false;
+            _scrollTarget = null;
+            _scrollVelocity = Vector2.zero;
         }
 
         /// <summary>
